Several checks in the lesson data tests look stronger than they are. The reply test reads 6101's "unsent" flag from the list it loaded before anything was sent, so it can never fail, and it never reloads to see what the server holds. The socket test checks only add-in to phone and can leave both sockets open if the wait fails. The doubt-count test would miss a slide the server leaves out. Post ids are only checked for one index, and roll call never confirms the student count holds. These cases should actually pin down the behaviour they describe.

The file checks the lesson data that the stub serves. Most of its asserts are sound. A few prove less than their comments suggest, and one direction of the socket relay is not tested at all. I want each existing case to test what its comment claims, without loosening any of the current asserts.

I start with the short-answer replies, because that is the weakest spot. The test loads the list into `bound` and sends `sendsproblem` for 6102. It then polls `GetReplyInfo(6102)` until `ReplyItem.IsSend` is true. The final line asserts that `bound.Single(r => r.ID == 6101).IsSend` is false. But `bound` was filled before the send, and nothing reloads it. That assert reads a value taken before the server was asked to change anything, so it passes whether or not the server wrongly marks 6101 as well. I keep that assert, since no check should go. Then I call `sqm.GetReplyList()` a second time and check the server's state. The collection must still be the same instance. It must still hold exactly 6101, 6102 and 6103, because a second load that appends instead of refilling would give six entries and break anything bound to it. Only 6102 may be sent. I also check 6103, which the test currently ignores.

The same test closes the messager after the polling loop and before the asserts. If `GetReplyInfo` throws inside the loop, the socket stays open. The file header says sockets are closed before the final asserts or in a finally block. I wrap the send and the loop in try/finally, so the close happens on every path while the asserts stay after it.

The messaging test has the same leak in a sharper form. `StubServer.Await(inbox, "postshown")` is the line most likely to fail, on a timeout or a missing relay, and both `Close` calls come after it. Today, if the await throws, the add-in and phone sockets both stay open for the rest of the run. I move the send, the await and the two asserts into a try block and the closes into a finally block. The header's promise then holds for this test too.

That test also covers only one direction. The add-in sends `postshown` and the phone's inbox receives it. The header speaks of socket messages relayed between two connections of a lesson, and the relay must also work from a phone to the add-in. I could reuse one method and send back on the same pair of sockets. However, I do not know whether the stub echoes a message to its own sender. If it does, the add-in's inbox might first hold its own 6001 message, and `Await` returns the first `postshown` it finds. A separate test avoids that ambiguity. In it, the phone sends and only the add-in's inbox is read, so the only `postshown` that can land there is the phone's. I use post 6002 and a fresh `NewMsgID()`, so an assert can tell this message apart from the one in the other test.

For the doubt counts, the loop matches each `LessonSlideInfo` to a slide with `Single`. The comment says correctly that this fails on an id that is missing from the slides or repeated among them. It does not catch a slide for which the server sends no entry at all. Such a slide keeps the zero it was given at the start, and because five of the eight expected counts are zero, the final array comparison would still pass. So I assert that the response has exactly as many entries as the presentation has slides, and that the ids are distinct. With the `Single` lookups, that makes the match one to one.

The doubt count also has a time dimension that the test ignores. The thumbnails poll this endpoint repeatedly, so a slide whose doubts drop to zero must be reset by the next poll, not left with the old number. I move the request, the `OK` check and the copy loop into a private helper that returns the parsed response, and I call it twice. Between the calls I set every slide's count to 9. After the second poll the array must again be 0, 2, 0, 1, 0, 3, 0, 0. A response that skipped zero-count slides would leave 9 in five places. I also assert the sum, 0 + 2 + 0 + 1 + 0 + 3 + 0 + 0 = 6, as a quick cross-check on the totals. The helper keeps `Assert.True(pirRet.OK)`, so both polls are checked for success.

On posts, `GetSelectedIndex` is checked for 6001 at index 2 and for the unknown id 1. A mapping that is right only for the last entry, for example one that returns the count minus one for any known id, would pass both. I take the ids from `PostList` and assert that each one returns its own position. For the loaded list that means 6003 gives 0, 6002 gives 1 and 6001 gives 2. After the plain `GetPostList()` the test checks only that nothing is unread. I add that the reload still shows the same three posts newest first, so a reload that reorders or drops posts is caught next to the unread count.

In the roll-call test, the comment says the unknown id 9999 is ignored. The only evidence is that it does not appear in `GetCalledListTop`. If `RollCall(9999)` added a placeholder student that did not show up among the called ones, nothing would notice. I assert that `list.Count` is still 5 right after the four calls. After the pause, the test loads a fresh list and checks only its first called student. I keep that load in a variable. I assert that it still has five students and that the paused student appears exactly once in the top five called. This matches the "listed once" expectation the test states for 2003 earlier.

Two inputs show what changes. For the replies, suppose the server wrongly marks 6101 together with 6102. Under the present lines, the stale `bound` still says 6101 is unsent and the test passes. After the reload, `bound.Single(r => r.ID == 6101).IsSend` is true and the new assert fails. For the thumbnails, suppose a response lists seven of the eight slides and omits a zero-count one. Today that slide stays at 0 and the array matches. With the new check, seven is not equal to eight and the test fails. With the stale 9s, the second poll would also leave a 9 in the array.

The edge cases are mostly about keeping sockets tidy and waits bounded. Every new socket is created before its try block and closed in the matching finally. No new assert waits on anything. The reply reload runs after the polling loop has ended, so it reads settled state, and the roll-call reload already sits after the existing 300 ms sleep. The new reply assert needs 6102 to be sent, which the existing assert just above it has already confirmed.

Nothing outside the test file changes. The tests call only members they already use: `GetReplyList`, `GetSelectedIndex`, `ParticipationList.Load`, `StubServer.Connect` and `Await`, `Utils.PostJSON`, plus LINQ's `Count`, `Distinct` and `Sum` and xUnit's predicate `Assert.Single`. The existing `using` lines cover all of them. The header comment gets a line naming the reloads and the two-way relay, so it stays an accurate summary of what the file checks.

@@ -4,6 +4,8 @@
  * two connections of a lesson, and doubt counts matched to slides. The server handles socket
  * messages asynchronously, so several tests wait on the inbox that StubServer.Connect fills or
  * poll with short sleeps. Sockets are closed before the final asserts or in a finally block.
+ * Where a test changes server state it reloads afterwards and checks what the server now holds,
+ * and the socket relay is checked in both directions, add-in to phone and phone to add-in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,11 +41,19 @@
             Assert.Equal(new[] { 6003, 6002, 6001 }, pm.PostList.Select(p => p.ID));
             Assert.Equal(2, pm.GetSelectedIndex(6001));
             Assert.Equal(-1, pm.GetSelectedIndex(1));
+            // Every loaded id maps to its own position, not only the last one.
+            int[] ids = pm.PostList.Select(p => p.ID).ToArray();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(i, pm.GetSelectedIndex(ids[i]));
+            }
             Assert.True(pm.ShowProfile);
             Assert.Equal("李明", pm.PostList[2].UserName);
             Assert.Equal(1, pm.GetUnreadPostNum());
 
+            // A plain reload shows the same three posts, still newest first, and none unread.
             pm.GetPostList();
+            Assert.Equal(new[] { 6003, 6002, 6001 }, pm.PostList.Select(p => p.ID));
             Assert.Equal(0, pm.GetUnreadPostNum());
         }
 
@@ -62,19 +72,35 @@
 
             // the add-in's "sendsproblem" message marks the reply sent on the server
             RainMessager messager = StubServer.Connect(out _);
-            messager.Send(new { op = "sendsproblem", lessonid = StubServer.LessonId, replyid = 6102 });
-            // Polls at most 50 times at 100 ms, about 5 s, refreshing ReplyItem until the server
-            // has marked it sent.
-            for (int i = 0; i < 50 && (sqm.ReplyItem == null || !sqm.ReplyItem.IsSend); i++)
-            {
-                Thread.Sleep(100);
-                sqm.GetReplyInfo(6102);
-            }
-            messager.Close();
+            try
+            {
+                messager.Send(new { op = "sendsproblem", lessonid = StubServer.LessonId, replyid = 6102 });
+                // Polls at most 50 times at 100 ms, about 5 s, refreshing ReplyItem until the
+                // server has marked it sent.
+                for (int i = 0; i < 50 && (sqm.ReplyItem == null || !sqm.ReplyItem.IsSend); i++)
+                {
+                    Thread.Sleep(100);
+                    sqm.GetReplyInfo(6102);
+                }
+            }
+            finally
+            {
+                messager.Close();
+            }
             Assert.Equal(6102, sqm.ReplyItem.ID);
             Assert.True(sqm.ReplyItem.IsSend);
             // Only the targeted reply changes; its neighbour 6101 stays unsent.
             Assert.False(bound.Single(r => r.ID == 6101).IsSend);
+
+            // bound was filled before the send, so only a reload shows what the server now holds:
+            // the same three replies in the same collection, not appended a second time, with
+            // 6102 sent and both of its neighbours still unsent.
+            sqm.GetReplyList();
+            Assert.Same(bound, sqm.ReplyList);
+            Assert.Equal(new[] { 6101, 6102, 6103 }, bound.Select(r => r.ID));
+            Assert.True(bound.Single(r => r.ID == 6102).IsSend);
+            Assert.False(bound.Single(r => r.ID == 6101).IsSend);
+            Assert.False(bound.Single(r => r.ID == 6103).IsSend);
         }
 
         [Fact]
@@ -93,6 +119,8 @@
             list.RollCall(2005);
             list.RollCall(2003);
             list.RollCall(9999);
+            // The unknown id adds no student either.
+            Assert.Equal(5, list.Count);
             Assert.Equal(new[] { 2003, 2005 }, list.GetCalledListTop(2).Select(s => s.UID));
             Assert.Equal(new[] { 2003, 2005, 2001 }, list.GetCalledListTop(4).Select(s => s.UID));
             StudentInfo card = list.GetNextCard();
@@ -116,7 +144,11 @@
                 // fresh load should list that student first.
                 Rain.Data.SignInList.CallPaused(StubServer.LessonId, null, uid, (long)stop["dt"]);
                 Thread.Sleep(300);
-                Assert.Equal(uid, ParticipationList.Load(StubServer.LessonId).GetCalledListTop(1).Single().UID);
+                ParticipationList reloaded = ParticipationList.Load(StubServer.LessonId);
+                Assert.Equal(uid, reloaded.GetCalledListTop(1).Single().UID);
+                // Still five students, and the paused student is listed once among the called.
+                Assert.Equal(5, reloaded.Count);
+                Assert.Single(reloaded.GetCalledListTop(5), s => s.UID == uid);
             }
             finally
             {
@@ -131,16 +163,46 @@
             StubServer.SignIn();
             RainMessager addIn = StubServer.Connect(out _);
             RainMessager phone = StubServer.Connect(out BlockingCollection<JObject> inbox);
-            // A fresh id; the asserts check that it and the post id arrive unchanged in the other
-            // socket.
-            int msgId = RainProtocol.NewMsgID();
-            addIn.Send(new { op = "postshown", lessonid = StubServer.LessonId, postid = 6001, msgid = msgId });
-
-            JObject msg = StubServer.Await(inbox, "postshown");
-            addIn.Close();
-            phone.Close();
-            Assert.Equal(6001, (int)msg["postid"]);
-            Assert.Equal(msgId, (int)msg["msgid"]);
+            try
+            {
+                // A fresh id; the asserts check that it and the post id arrive unchanged in the
+                // other socket.
+                int msgId = RainProtocol.NewMsgID();
+                addIn.Send(new { op = "postshown", lessonid = StubServer.LessonId, postid = 6001, msgid = msgId });
+
+                JObject msg = StubServer.Await(inbox, "postshown");
+                Assert.Equal(6001, (int)msg["postid"]);
+                Assert.Equal(msgId, (int)msg["msgid"]);
+            }
+            finally
+            {
+                addIn.Close();
+                phone.Close();
+            }
+        }
+
+        [Fact]
+        public void Messager_RelaysThePhoneBackToTheAddIn()
+        {
+            StubServer.SignIn();
+            // Only the add-in's inbox is read, so the one postshown it can hold is the phone's,
+            // whether or not the server echoes a message to its sender.
+            RainMessager addIn = StubServer.Connect(out BlockingCollection<JObject> inbox);
+            RainMessager phone = StubServer.Connect(out _);
+            try
+            {
+                int msgId = RainProtocol.NewMsgID();
+                phone.Send(new { op = "postshown", lessonid = StubServer.LessonId, postid = 6002, msgid = msgId });
+
+                JObject msg = StubServer.Await(inbox, "postshown");
+                Assert.Equal(6002, (int)msg["postid"]);
+                Assert.Equal(msgId, (int)msg["msgid"]);
+            }
+            finally
+            {
+                addIn.Close();
+                phone.Close();
+            }
         }
 
         [Fact]
@@ -154,7 +216,28 @@
                 slide.Doubt_Count = 0;
             }
 
-            // as the thumbnails' poll reads /api/show_teacher_ppt
+            PresentationInfoRet pirRet = PollDoubtCounts(pres);
+            // One entry per slide with distinct ids; with the Single lookups that makes the match
+            // one to one, so no slide keeps its zero just because the server left it out.
+            Assert.Equal(pres.Slides.Count(), pirRet.LessonSlides.Count());
+            Assert.Equal(pirRet.LessonSlides.Count(), pirRet.LessonSlides.Select(i => i.ID).Distinct().Count());
+
+            Assert.Equal(new[] { 0, 2, 0, 1, 0, 3, 0, 0 }, pres.Slides.Select(s => s.Doubt_Count));
+            Assert.Equal(6, pres.Slides.Sum(s => s.Doubt_Count));
+
+            // The poll repeats, so a stale count must be overwritten, zeros included.
+            foreach (RainClassroom.Lesson.Slide slide in pres.Slides)
+            {
+                slide.Doubt_Count = 9;
+            }
+            PollDoubtCounts(pres);
+            Assert.Equal(new[] { 0, 2, 0, 1, 0, 3, 0, 0 }, pres.Slides.Select(s => s.Doubt_Count));
+        }
+
+        // Reads /api/show_teacher_ppt as the thumbnails' poll does and copies each doubt count onto
+        // the slide with the same id.
+        private static PresentationInfoRet PollDoubtCounts(RainPresentation pres)
+        {
             CallRet ret = Utils.PostJSON("/api/show_teacher_ppt", new { userID = ThisAddIn.ActiveUser.UserID, auth = ThisAddIn.ActiveUser.Auth, presentationID = pres.PresentationID });
             PresentationInfoRet pirRet = new PresentationInfoRet();
             JsonConvert.PopulateObject(ret.Response, pirRet);
@@ -165,8 +248,7 @@
             {
                 pres.Slides.Single(s => s.SlideID == info.ID).Doubt_Count = info.Doubt_Count;
             }
-
-            Assert.Equal(new[] { 0, 2, 0, 1, 0, 3, 0, 0 }, pres.Slides.Select(s => s.Doubt_Count));
+            return pirRet;
         }
     }
 }
